The account and payment-species options for CT-e defaults are prepared with more code than the job needs. The rule "reselect the stored description, or take the first option when nothing is stored" is written out in full for each list, so the two copies can drift apart. The species list is also sorted, split into three separate lists by receipt code and joined again, only to offer codes 1, 6 and 8 in that order.

State the selection rule once and make the species choice readable at a glance. Options, their order and the preselected entries must stay exactly as today. The payer-type list is out of scope.

The CT-e defaults need two option lists of the same shape. OpcoesContasPadraoCte receives everything in Dto.OpcoesContas, and OpcoesEspeciesPadraoCte receives a filtered set of payment species. After filling, each runs the same decision: if the stored text is neither null nor empty, Posicionar looks for the entry whose Descricao equals it, otherwise PosicionarNoPrimeiro takes the first one. Only the list, the stored setting and the element type differ, so eight lines exist twice for one rule.

The cost is that nothing ties the copies together. If someone later decides how a blank stored value behaves, they have to notice that the species block repeats the account block. The comment on the species side already admits as much by saying "As with accounts". A rule that needs a comment pointing at its twin is better off stated once.

The species filter is awkward for a different reason. It sorts all species by EspecieRecebimento.Codigo, materialises the result, makes three lists named dinheiro, credito and debito for codes 1, 6 and 8, and then concatenates them. Since 1, 6 and 8 are already ascending, the concatenation order equals the sort order. The split and rejoin therefore adds nothing beyond what one filter and one sort give, yet a reader has to work through two comments to be sure of that.

For the filter I keep the three codes as plain equality tests in a single Where and sort what survives. I considered an array of codes with Contains, but that depends on the exact numeric type of Codigo, whereas the == comparisons are the same ones used now. Filtering before sorting also means the discarded species are never sorted, though that is a side benefit and not the reason.

Stability matters here, because several species can share a receipt code. LINQ's OrderBy is stable, and Where preserves source order, so two species with code 6 come out in the order they have in Dto.OpcoesEspecies. The present version gives the same result, as its own sort is stable and each of its three groups keeps sorted order. Concretely, codes [8, 3, 1, 6] give [1, 3, 6, 8] after the present sort, then the groups [1], [6] and [8], and finally [1, 6, 8]. Under the new expression the filter leaves [8, 1, 6] and the sort yields [1, 6, 8]. With [6, 1, 6] both give code 1 followed by the two code 6 entries in source order.

For the selection rule I want a small private static generic method that takes the list, the stored description and a function that reads the description from an element. The function is needed because ContaDto and EspeciePagamentoDto are separate types, and I have no grounds to assume a common interface exposing Descricao. Making it generic over Lista<T> should be safe, since the type is already used with both DTOs, although any constraint on T would still have to be checked. The method calls only Posicionar and PosicionarNoPrimeiro, with a lambda of the same form as today.

Take accounts described as "Caixa" and "Banco". With "Banco" stored, the present block calls Posicionar with a test that matches the second account; the shared method builds the same test through obterDescricao and lands on the same entry. With an empty or null stored value, both versions call PosicionarNoPrimeiro and choose "Caixa". When the stored text matches no account, both still go through Posicionar, so whatever that method does on a miss is unchanged. I deliberately do not turn a miss into a fallback to the first entry, because that would hide a setting pointing at a renamed account.

Failure cases keep their character too. A null Dto.OpcoesEspecies fails now in OrderBy and would fail in Where, with the same kind of argument exception. A species without an EspecieRecebimento still throws a null reference, since the filter reads its code just as the sort does. The ToListEmptyWhenNull call protects nothing at this point, because OrderBy has already rejected a null source before it runs, so dropping it loses no safety.

The payer-type list that follows compares its stored text against each pair's Key instead of a description, and its handling of a blank selection probably deserves its own look, so I leave it alone. The Func type needs the System namespace, which goes at the top of the usings inside the namespace. On the caller side, the settings form constructs this view model with the DTO and the client configuration, and the Gerencial variant derives from it and calls base.ProjectedAsViewModel. A private method touches neither, and no public member changes.

A test should pin the species order with an unsorted source containing an unwanted code and a repeated one, such as [8, 3, 6, 1, 6], checking that the two code 6 entries keep their relative order. It should also cover the selection for both lists with a stored description that matches a later entry, and with null and empty stored values, which must select the first. Those checks should hold equally before and after this work, which is the point of a refactor.

@@ -11,6 +11,7 @@
  */
 namespace Otus.Modulo.Configuracoes.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Otus.Infraestrutura.Models;
@@ -108,40 +109,18 @@
                 // previous choice.
                 OpcoesContasPadraoCte = new Lista<ContaDto>();
                 OpcoesContasPadraoCte.Adicionar(Dto.OpcoesContas);
-                // A stored value that is null or empty selects the first account instead, so the
-                // combo box never opens blank on a fresh configuration.
-                if (!string.IsNullOrEmpty(Dto.Saida.ContaPadraoCte.Valor))
-                {
-                    OpcoesContasPadraoCte.Posicionar(x => x.Descricao.Equals(Dto.Saida.ContaPadraoCte.Valor));
-                }
-                else
-                {
-                    OpcoesContasPadraoCte.PosicionarNoPrimeiro();
-                }
+                PosicionarPelaDescricaoGravada(OpcoesContasPadraoCte, Dto.Saida.ContaPadraoCte.Valor, x => x.Descricao);
 
                 OpcoesEspeciesPadraoCte = new Lista<EspeciePagamentoDto>();
-                // Orders the payment species by receipt code and then keeps only codes 1, 6 and 8,
-                // concatenated in that order. For example, species with codes [8, 3, 1, 6] become
-                // [1, 6, 8], and code 3 is dropped from the CT-e options.
-                var listaOrdenada = Dto.OpcoesEspecies.OrderBy(x => x.EspecieRecebimento.Codigo).ToListEmptyWhenNull();
-                var dinheiro = listaOrdenada.Where(x => x.EspecieRecebimento.Codigo == 1).ToList();
-                var credito = listaOrdenada.Where(x => x.EspecieRecebimento.Codigo == 6).ToList();
-                var debito = listaOrdenada.Where(x => x.EspecieRecebimento.Codigo == 8).ToList();
-
-                // Concat keeps the group order of dinheiro, then credito, then debito. Inside each
-                // group all codes are equal, so those items keep the order they had in the sorted
-                // list.
-                OpcoesEspeciesPadraoCte.Adicionar(dinheiro.Concat(credito).Concat(debito));
-                // As with accounts, the stored EspeciePagamentoPadraoCte text is compared with
-                // Descricao. An empty value falls back to the first species.
-                if (!string.IsNullOrEmpty(Dto.Saida.EspeciePagamentoPadraoCte.Valor))
-                {
-                    OpcoesEspeciesPadraoCte.Posicionar(x => x.Descricao.Equals(Dto.Saida.EspeciePagamentoPadraoCte.Valor));
-                }
-                else
-                {
-                    OpcoesEspeciesPadraoCte.PosicionarNoPrimeiro();
-                }
+                // Keeps only receipt codes 1 (dinheiro), 6 (credito) and 8 (debito), in ascending
+                // order. For example, species with codes [8, 3, 1, 6] become [1, 6, 8]. OrderBy is
+                // stable, so species sharing a code keep the order they have in the DTO.
+                OpcoesEspeciesPadraoCte.Adicionar(Dto.OpcoesEspecies
+                    .Where(x => x.EspecieRecebimento.Codigo == 1
+                                || x.EspecieRecebimento.Codigo == 6
+                                || x.EspecieRecebimento.Codigo == 8)
+                    .OrderBy(x => x.EspecieRecebimento.Codigo));
+                PosicionarPelaDescricaoGravada(OpcoesEspeciesPadraoCte, Dto.Saida.EspeciePagamentoPadraoCte.Valor, x => x.Descricao);
 
                 // Fills the payer-type options from the name/value pairs of the TipoTomador enum.
                 // The stored TipoTomadorPadraoCte text is compared against each pair's Key.
@@ -397,5 +376,22 @@
             // works on the stored string list in ListaPessoasAutorizadasAcessarXml.
             ListaPessoasAutorizadasAcessarXml = new ListaStringToUpperViewModel(Dto.Saida.ListaPessoasAutorizadasAcessarXml);
         }
+
+        /// <summary>
+        /// Restores the previous choice of an option list by comparing the stored text with each
+        /// item's description. A stored value that is null or empty selects the first item
+        /// instead, so the combo box does not open blank on a fresh configuration.
+        /// </summary>
+        private static void PosicionarPelaDescricaoGravada<T>(Lista<T> opcoes, string descricaoGravada, Func<T, string> obterDescricao)
+        {
+            if (!string.IsNullOrEmpty(descricaoGravada))
+            {
+                opcoes.Posicionar(x => obterDescricao(x).Equals(descricaoGravada));
+            }
+            else
+            {
+                opcoes.PosicionarNoPrimeiro();
+            }
+        }
     }
 }
